Loading a node's file is harder to follow than it should be. The code that finds the file carries two separate report-and-give-up blocks before any index work starts, and the node-level load ends in an early return and a result nobody reads. Make finding the file and reporting why it is unusable read as one decision, with every workspace notified exactly as today.

After a node's metadata is settled, LoadFromNode checks for the FailedToLoad state, awaits OnLoadFailed and returns early. Otherwise it calls LoadNodeData and stores the answer in a local called file that is never used. LoadNodeData then asks the index service for the file and has two guard blocks of the same shape: await a hook, return null. Only after both does it reach the part about clearing IndexLoaded and loading the index. So one method answers two questions, whether there is a usable file and how its index gets loaded, and the first takes up most of the opening.

I want the first question answered in one private method, ResolveFile, which either returns a usable file or reports the reason and returns null. As an if, else-if, else chain it has one success exit and one null exit, so the rule that null means the workspace has already been told is stated once, in its summary. LoadNodeData then needs only a short null check. Wrapping the index work in a final else branch of LoadNodeData would also remove the repeated exits, but it would push the successful path a level deeper, which I like less. In LoadFromNode the two outcomes are plain alternatives, so an if/else says it without the early return or the unused local.

The null path is the case to be careful with. Today a file whose SourceFilePath is null skips the existence check and goes on to the index load. The property pattern I use matches only a non-null value, so a null path still falls through to the success branch. Take a file whose path is "C:\clips\a.mkv" and which is not on disk: now OnFileNotFound receives that path and LoadNodeData returns null; afterwards ResolveFile makes the same call with the same path, and LoadNodeData passes the null on. With a null path, neither hook runs before or after, and the file is returned for indexing.

The workspaces should notice nothing. VfrLightboardViewModel overrides LoadFromNode by awaiting the base version, and both of its hooks return a completed task, so it depends on the hooks keeping their signatures and on the base method still completing normally after a failure. Both hold. Every await keeps ConfigureAwait(false) and the same token, and the lookup, the existence check and the notification happen in the same order. An exception from the index service or from a hook still reaches the caller, one method further down.

A test with a small derived class that records hook calls should pin four cases: a node in the FailedToLoad state gives one OnLoadFailed and no file lookup; a null lookup gives one OnLoadFailed; a missing path gives one OnFileNotFound with that path and no OnLoadFailed; a null path gives neither. The last deserves its own case, because a later tidy-up of the pattern could easily turn it into a missing file.

@@ -55,12 +55,26 @@
 
         // A failed node is reported through OnLoadFailed and its file is not resolved.
         if (node is BaseInputNode { State: InputNodeState.FailedToLoad })
-        {
             await OnLoadFailed(token).ConfigureAwait(false);
-            return;
-        }
+        else
+            await LoadNodeData(inputData, token).ConfigureAwait(false);
+    }
 
-        var file = await LoadNodeData(inputData, token).ConfigureAwait(false);
+    /// <summary>
+    /// Finds the node's file; null means the reason has already been reported to the derived workspace.
+    /// </summary>
+    private async Task<VideoFileInfo?> ResolveFile(INPUT.Lib.Arguments.Interfaces.IInputNodeData nodeData, CancellationToken token)
+    {
+        var file = await _IndexService.GetFileInfo(nodeData, null, token).ConfigureAwait(false);
+        // A null path skips the existence check; only a non-null path that does not exist is missing.
+        if (file == null)
+            await OnLoadFailed(token).ConfigureAwait(false);
+        else if (file.SourceFilePath is { } path && !System.IO.File.Exists(path))
+            await OnFileNotFound(path, token).ConfigureAwait(false);
+        else
+            return file;
+
+        return null;
     }
 
     /// <summary>
@@ -70,21 +84,9 @@
         INPUT.Lib.Arguments.Interfaces.IInputNodeData nodeData,
         CancellationToken token)
     {
-        var file = await _IndexService.GetFileInfo(nodeData, null, token).ConfigureAwait(false);
+        var file = await ResolveFile(nodeData, token).ConfigureAwait(false);
         if (file == null)
-        {
-            await OnLoadFailed(token).ConfigureAwait(false);
             return null;
-        }
-
-        var path = file.SourceFilePath;
-        // A null path skips the existence check and goes on to load the index; only a non-null
-        // path that does not exist is reported as missing.
-        if (path != null && !System.IO.File.Exists(path))
-        {
-            await OnFileNotFound(path, token).ConfigureAwait(false);
-            return null;
-        }
 
         // IndexLoaded is cleared before the index load starts and set back to true once the
         // index has loaded.
